The navigation can only be looked up by path. Someone who knows they want "registers", "recipes" or "password" has to guess which group, and which of the two workspaces, the page sits in.

We want the navigation to be searchable by words across both the runtime and the engineering workspace. Typing several words should narrow the result, case should not matter, and the best fit should come first. An empty query finds nothing. Pages should also be findable by common terms missing from their label. Menus, labels, descriptions and current-page highlighting must stay as they are.

The navigation table holds everything a person sees about a page: a label, an icon, for engineering pages a description, and a section title above them. The question it answers at the end of the class is the reverse of what a lost user asks. WorkspaceOf takes a path and says which surface it belongs to. Nothing takes a word and says which page it means, so a user who does not already know the layout has to read through the groups.

The table is the right home for the answer. The words worth searching are mostly already here, and a search written in a component would have to walk Runtime, EngineeringHome and Engineering separately and know that the home page stands outside the sections. I would rather keep that knowledge next to the data, so that a page added to the table is searchable straight away.

Existing text is not enough on its own, though. The runtime entries carry no description at all, so "/oee" could only be found as "Production", although its own Also list says it covers shifts, the terminal, batches and recipes. On the engineering side the tag database never mentions registers, and the users page never mentions passwords. So NavEntry needs a place for extra search words.

I considered filling in Description on the runtime entries instead. That text is written to be read, and a layout may well show it wherever it is not empty, so doing that could change what operators see. A separate Keywords value, defaulting to an empty string just as Description does, keeps search vocabulary away from display text. Putting it last in the parameter list means every existing construction in the table still compiles and means the same.

A result has to carry more than the entry. Section is null for runtime pages and also for the engineering home, so the section alone cannot tell the two surfaces apart. I therefore return a small record with the workspace, the optional section and the entry. A result list can then show "Alarms" and "Alarm rules" with enough context to choose between them.

Visibility stays with whoever shows the results. Entries have Feature and Roles, and sections have Roles too, but this class holds neither the current user nor the enabled features. The engineering layout already has its own Visible check for entries, and search results need the same treatment before they are displayed. Returning the section makes that possible for section roles as well, and I state the responsibility in the comment on the search so that it is not assumed to be done.

For matching, I split both the query and the page text into lower-case runs of letters and digits. Using one splitter for both sides matters because the descriptions contain forms such as "import/export" and "ISA-18.2". A query typed in that same form breaks into the same pieces and still matches, while a plain split on spaces would leave brackets and slashes glued to the words. Since both sides are lower-cased invariantly, an ordinal comparison is enough.

A term matches when it begins a word. Plain substring matching is simpler, but short terms then hit the middle of unrelated words, and "port" would find every report. Prefix matching also suits a box that searches while the user types. Its weak point is plurals: "alarms" does not begin the word "alarm", so the label "Alarm rules" does not answer it. I cover that case with a keyword on the entry, and do the same for "tags" on "Tag database", since stemming would be far too much machinery for a table of this size.

Every term has to match somewhere in the page, so more words narrow the result. Each term scores three for a label word, two for a keyword, and one for the section title or description; the scores are added up, and one missing term drops the page. OrderByDescending is a stable sort, so pages with equal scores stay in table order, which puts runtime pages ahead of engineering ones.

Take "alarms" as an example. Today the strings are there but nothing can be asked with them. With the search, "/alarms" scores three on its label, "/engineering/alarms" scores two through its keyword, and "/tags" scores one because its description mentions alarms. The scripts page says "alarm events", in the singular, and is left out. The operator page comes first, the rules behind it second, and the looser mention last.

A second example is "shift recipe". The production hub gets two for each term from its keywords, four in total. The production model has "Shifts" in its description but nothing that begins with "recipe", so it drops out and "/oee" is the only hit. A query of blanks or bare punctuation yields no terms, and I return an empty array for it: with no terms every page would trivially satisfy the rule, and whether to show a full menu at that point is for the interface to decide.

One limitation I accept is that filler words count as terms. Somebody typing "the alarm" gets only pages whose text contains both, which favours long descriptions. A stop-word list would help, but it is one more thing to maintain, and people rarely type articles into a navigation search. I also build the page list on each call, as a method and not as a static field. The table is small and fixed, and a method does not depend on the order in which the static fields are initialised.

The compatibility risk is low. Highlighting depends on Href, Also and Exact, and I alter none of those values, nor any label, icon, description, feature or role. The layouts go on normalising the path, reading FullBleed and calling Matches as they do now. The one thing to check is positional deconstruction of NavEntry elsewhere, because the record gains a component; that is improbable for a type with this many members, but a build settles it.

Tests should pin down the order for "alarms", the single hit for "shift recipe", and the empty result for a blank query. I would add that "REGISTER" and "register" both find "/tags", that "port" does not return "/reports", and that a hit on "/users" carries its Administration section and the engineering workspace. One more check is worth having over the whole table: searching for an entry's own label always returns that entry, which guards pages added later.

@@ -1,11 +1,15 @@
 namespace ModbusDatalogger.Client.Services;
 
-/// <summary>One navigation link.</summary>
+/// <summary>One navigation link. <c>Keywords</c> are extra words, separated by spaces, that
+/// the page can be found by; they are search vocabulary, not display text.</summary>
 public sealed record NavEntry(string Href, string Label, string Icon, string? Feature = null, string? Roles = null,
-    string[]? Also = null, string Description = "", bool Exact = false);
+    string[]? Also = null, string Description = "", bool Exact = false, string Keywords = "");
 
 /// <summary>A titled group of navigation links.</summary>
 public sealed record NavSection(string Title, NavEntry[] Items, string? Roles = null);
+
+/// <summary>One page found by a search. Runtime pages and the engineering home have no section.</summary>
+public sealed record NavHit(Workspace Workspace, NavSection? Section, NavEntry Entry);
 
 /// <summary>
 /// The SCADA navigation, split into two surfaces: the runtime workspace the
@@ -48,17 +52,18 @@
 
     public static readonly NavEntry[] Runtime =
     [
-        new("/", "Overview", "overview"),
-        new("/hmi", "Screens", "screen", Feature: "Hmi"),
+        new("/", "Overview", "overview", Keywords: "home dashboard start"),
+        new("/hmi", "Screens", "screen", Feature: "Hmi", Keywords: "hmi mimic operator"),
         new("/scada3d", "3D view", "cube", Feature: "Scada3d"),
-        new("/alarms", "Alarms", "bell", Feature: "Alarms"),
-        new("/analytics", "Trends", "trend"),
-        new("/reports", "Reports", "report"),
-        new("/logbook", "Logbook", "clipboard"),
+        new("/alarms", "Alarms", "bell", Feature: "Alarms", Keywords: "alerts events"),
+        new("/analytics", "Trends", "trend", Keywords: "analytics charts graphs history"),
+        new("/reports", "Reports", "report", Keywords: "pdf excel"),
+        new("/logbook", "Logbook", "clipboard", Keywords: "notes journal"),
 
         // The production hub also covers shifts, the operator terminal, batches and
-        // recipes, so those pages keep it highlighted.
-        new("/oee", "Production", "factory", Feature: "Oee", Also: ["/oee/shifts", "/oee/terminal", "/batches", "/recipes"]),
+        // recipes, so those pages keep it highlighted and their names find it.
+        new("/oee", "Production", "factory", Feature: "Oee", Also: ["/oee/shifts", "/oee/terminal", "/batches", "/recipes"],
+            Keywords: "oee shifts operator terminal batches recipes"),
     ];
     public static readonly NavEntry EngineeringHome =
         new("/engineering", "Project overview", "home", Exact: true,
@@ -66,22 +71,22 @@
     public static readonly NavSection[] Engineering =
     [
         new NavSection("Connectivity", [
-            new("/devices", "Devices", "server", Description: "PLCs, meters and controllers this project talks to: Modbus TCP, Modbus RTU and OPC UA."),
-            new("/tags", "Tag database", "tag", Description: "Every signal in the project: addressing, scaling, logging, alarms and write access."),
+            new("/devices", "Devices", "server", Description: "PLCs, meters and controllers this project talks to: Modbus TCP, Modbus RTU and OPC UA.", Keywords: "connections ip serial"),
+            new("/tags", "Tag database", "tag", Description: "Every signal in the project: addressing, scaling, logging, alarms and write access.", Keywords: "tags signals registers points"),
             new("/simulator", "Simulator", "sim", Feature: "Simulator", Description: "A built-in Modbus TCP device for commissioning, training and demos. No hardware needed."),
         ]),
         new NavSection("Visualization", [
-            new("/hmi/edit", "HMI screens", "screen-edit", Feature: "Hmi", Description: "Design operator screens: widgets, equipment symbols, tag bindings and controls."),
+            new("/hmi/edit", "HMI screens", "screen-edit", Feature: "Hmi", Description: "Design operator screens: widgets, equipment symbols, tag bindings and controls.", Keywords: "editor mimic"),
             new("/scada3d/edit", "3D scenes", "cube", Feature: "Scada3d", Description: "Build tag-animated 3D plant views."),
         ]),
         new NavSection("Automation", [
             new("/engineering/scripts", "Scripts", "code", Feature: "Hmi", Description: "Server-side automation scripts (timers, tag-change and alarm events) plus the shared function library."),
         ]),
         new NavSection("Alarming", [
-            new("/engineering/alarms", "Alarm rules", "bell-rule", Feature: "Alarms", Description: "Alarm conditions, priorities, deadbands and notification channels (ISA-18.2)."),
+            new("/engineering/alarms", "Alarm rules", "bell-rule", Feature: "Alarms", Description: "Alarm conditions, priorities, deadbands and notification channels (ISA-18.2).", Keywords: "alarms limits thresholds"),
         ]),
         new NavSection("Production", [
-            new("/oee/setup", "Production model", "factory", Feature: "Oee", Description: "Shifts, products, downtime reasons, the production calendar and critical parameters."),
+            new("/oee/setup", "Production model", "factory", Feature: "Oee", Description: "Shifts, products, downtime reasons, the production calendar and critical parameters.", Keywords: "oee"),
         ]),
         new NavSection("Reporting", [
             new("/engineering/reports", "Report templates", "report", Description: "Branding for every PDF/Excel report, and reports generated and emailed on a schedule."),
@@ -90,12 +95,12 @@
             new("/integrations", "Integrations", "share", Feature: "Mqtt", Description: "MQTT / Unified Namespace publishing, REST API keys and OPC UA connectivity."),
         ]),
         new NavSection("Diagnostics", [
-            new("/diagnostics", "Comms diagnostics", "pulse", Description: "Driver events, timeouts and errors from the polling engine."),
+            new("/diagnostics", "Comms diagnostics", "pulse", Description: "Driver events, timeouts and errors from the polling engine.", Keywords: "communication connections"),
             new("/audit-log", "Audit trail", "audit", Description: "Who changed what and when: configuration, control writes and e-signatures."),
         ]),
         new NavSection("Administration", [
-            new("/users", "Users & access", "users", Roles: "Admin", Description: "Accounts, roles and the electronic-signature policy."),
-            new("/system", "System", "database", Roles: "Admin", Description: "Storage, retention, backups and project import/export."),
+            new("/users", "Users & access", "users", Roles: "Admin", Description: "Accounts, roles and the electronic-signature policy.", Keywords: "login password permissions"),
+            new("/system", "System", "database", Roles: "Admin", Description: "Storage, retention, backups and project import/export.", Keywords: "database disk restore"),
             new("/license", "License", "license", Description: "Edition, enabled features and activation."),
         ]),
     ];
@@ -130,4 +135,60 @@
 
     public static Workspace WorkspaceOf(string path) =>
         FindEngineering(Normalize(path)).Entry is not null ? Workspace.Engineering : Workspace.Runtime;
+
+    /// <summary>
+    /// Find pages in both workspaces by the words a user would type, best fit first.
+    /// Every term must begin a word of the page. Label words rank above keywords, and
+    /// those above the section title and description; ties keep navigation order.
+    /// <para>
+    /// Nothing is filtered by feature or role. That is up to the caller, which is why
+    /// each hit carries its section.
+    /// </para>
+    /// </summary>
+    public static NavHit[] Search(string query)
+    {
+        string[] terms = Words(query);
+        if (terms.Length == 0)
+        {
+            return [];
+        }
+        return AllPages()
+            .Select(hit => (Hit: hit, Score: Score(hit, terms)))
+            .Where(r => r.Score > 0)
+            .OrderByDescending(r => r.Score)
+            .Select(r => r.Hit)
+            .ToArray();
+    }
+
+    private static NavHit[] AllPages() =>
+    [
+        .. Runtime.Select(e => new NavHit(Workspace.Runtime, null, e)),
+        new NavHit(Workspace.Engineering, null, EngineeringHome),
+        .. Engineering.SelectMany(s => s.Items, (s, e) => new NavHit(Workspace.Engineering, s, e)),
+    ];
+
+    /// <summary>The summed rank of all terms, or 0 when any of them is not found.</summary>
+    private static int Score(NavHit hit, string[] terms)
+    {
+        string[] label = Words(hit.Entry.Label);
+        string[] keywords = Words(hit.Entry.Keywords);
+        string[] context = Words($"{hit.Section?.Title} {hit.Entry.Description}");
+        int total = 0;
+        foreach (string term in terms)
+        {
+            bool Begins(string[] words) => words.Any(w => w.StartsWith(term, StringComparison.Ordinal));
+            int rank = Begins(label) ? 3 : Begins(keywords) ? 2 : Begins(context) ? 1 : 0;
+            if (rank == 0)
+            {
+                return 0;
+            }
+            total += rank;
+        }
+        return total;
+    }
+
+    /// <summary>The lower-case runs of letters and digits in a text.</summary>
+    private static string[] Words(string text) =>
+        new string(text.ToLowerInvariant().Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray())
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
 }
